The caption strip shows the active document's tab in bold. But the strip has no overflow button, so the drop-down of visible tabs is the only way to see every open document when tabs run past the strip's edge. The drop-down gives no hint of which document is active: every entry looks the same. Mark the active document's entry in the drop-down the same way the tab strip marks its tab. Keep the mark in step as the active document changes and as the list is rebuilt. Let users turn the marking off, and keep it on by default.

The presenter builds its drop-down in Items_ItemsChanged. For every tab in the strip that is visible, it creates a RadMenuItem, copies the tab's text into it, and stores the tab in the item's Tag. That Tag link is already what tabItem_TextChanged uses to keep an entry's text in step with its tab. The active document gets no special treatment there. Every item is built the same way and nothing in the method looks at the list's active element.

The tab strip, by contrast, does show which document is active. In list_ActiveElementChanged the previous tab's font is set back to FontStyle.Regular and the newly selected tab gets FontStyle.Bold. Setup turns ShowOverFlowButton off, with the comment that the drop-down lists the tabs instead of an overflow button. So once the tabs are wider than the strip, the active tab can sit out of view. The drop-down is then the only place the user can look, and it does not say which document is current. That is the gap.

The natural marker is the one the strip already uses: bold text. A checkmark or an added prefix in the item text would be possible. But changing the text would fight tabItem_TextChanged, which overwrites the item text from the tab, and it would make the entry differ from the tab caption. A bold font keeps the entry's text identical to the tab's and matches the visual language of the strip. I therefore plan to mark the entry by replacing its Font, in the same way the tabs do.

All the marking goes into one private helper, UpdateDropDownActiveItem, which is called wherever the drop-down or the active element can change. The helper finds the tab of list.ActiveElement with GetTabByElement. It then walks dropDownButton.Items and makes the item whose Tag is that tab bold and every other item regular. To avoid creating fonts for nothing, it replaces an item's font only when item.Font.Bold differs from the wanted state. With a null list, a null active element, or the option off, no tab is picked and every item ends up regular.

I read the active document from the list rather than from prevTab. The reason is that prevTab is not reliable as "the active tab". When list_ActiveElementChanged runs with no tab for the new active element, the old tab is set back to regular, but prevTab still points at it. Perform can produce exactly that case, since it sets list.ActiveElement to null when nothing is shown. Going through the list also means that a hidden active element, whose tab is collapsed and therefore has no drop-down entry, simply leaves no entry bold.

The first call site is Items_ItemsChanged. That method clears and rebuilds the whole item set, so each fresh item starts with the inherited font. The helper is called after the loop and before WireEvents, so the rebuilt list already has its marked entry when it is shown. This also covers manager_DockingStateChanged, which ends by calling Items_ItemsChanged with nulls. A dockable switching between Docked and another state therefore gets its entry rebuilt and marked.

The second call site is list_ActiveElementChanged, right after the tab-font handling and before the one-pixel resize trick. That covers a pick from the drop-down (item_Click sets beginReorder and activates the element), a click on a tab that ends in activation, and Refresh, which assigns list.ActiveElement and so probably raises the same event. If the tab found for the new active element is null, the helper still runs and clears the bold from every entry.

For the option, I add a private field markActiveInDropDown that starts as true, so the visible behaviour is on by default. I expose it through a public MarkActiveItemInDropDown property marked DefaultValue(true), placed with the other public properties near TabStripElement. The setter returns early when the value does not change. Otherwise it stores the value and calls the helper, so toggling the property at runtime takes effect on the existing items without waiting for a rebuild.

The helper checks dropDownButton for null before doing anything. The property can in principle be set at any time, and the button is created in CreateChildElements. The check costs nothing and keeps a setter call before child creation from throwing. No other null guarding is needed, since GetTabByElement already returns null for an unknown or null element.

Two comments need care. The class summary describes the drop-down of visible tabs, and I extend it to say the active one is marked. Items_ItemsChanged's summary describes the rebuild, and I add that the active document's entry is marked after it. The comment on prevTab ("The tab last shown bold") stays true, because it is still about the strip.

Here is an example. Three tabs A, B and C are visible and C is active. Today the drop-down shows A, B and C all in the regular style. With the change, C is bold and A and B are regular. If the user picks A from the drop-down, item_Click activates A, list_ActiveElementChanged fires, A's entry becomes bold and C's returns to regular, while the strip makes the same switch on the tabs. With MarkActiveItemInDropDown set to false, all three entries are regular, exactly as today.

Here is a second example. Perform finds no TabbedDocument or Docked elements and sets list.ActiveElement to null. Today nothing in the drop-down changes. With the change, the resulting ActiveElementChanged runs the helper with no active tab, and any bold entry returns to regular. The drop-down then stops claiming an active document that the presenter no longer has.

Nothing callers rely on changes. Initialize, Perform, PresenterClientBounds, LayoutList, GetTabByElement and TabStripElement keep their signatures and results. The item texts, Tags and click wiring in the drop-down stay as they are. The only visible differences are the font of one drop-down entry and the new public property. No event ordering moves, because the helper only touches menu item fonts, between steps of the existing work in each handler.

A test should check that MarkActiveItemInDropDown is true on a new presenter. It should check that after initializing with a list and activating its second element, the drop-down entry whose Tag is that element's tab has a bold font and the others do not. It should check that setting the property to false leaves every entry regular, and that setting it back restores the bold entry without a rebuild.

@@ -11,8 +11,8 @@
 {
     /// <summary>
     /// Shows each IDockable of one LayoutList as a DockableTab in a caption strip, with a close
-    /// button and a drop-down of visible tabs. The content area below is the bounds handed to
-    /// DockSite.SetExplicitLayout.
+    /// button and a drop-down of visible tabs in which the active document can be shown in bold.
+    /// The content area below is the bounds handed to DockSite.SetExplicitLayout.
     /// </summary>
     public class DocumentPresenterElement : RadItem, ISupportDockingInternal, ILayoutPresenter
     {
@@ -48,6 +48,11 @@
         /// Set by a drop-down pick; list_ActiveElementChanged reads it once and clears it.
         /// </summary>
         bool beginReorder;
+        /// <summary>
+        /// Whether the drop-down shows the item of the active document in bold, as the tab strip
+        /// does for its tab.
+        /// </summary>
+        bool markActiveInDropDown = true;
         #endregion
 
         #region Lifecycle
@@ -161,6 +166,28 @@
             }
         }	
         
+        /// <summary>
+        /// Gets or sets whether the item of the active document is shown in bold in the drop-down
+        /// of visible tabs. Setting it updates the existing items at once.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool MarkActiveItemInDropDown
+        {
+            get
+            {
+                return this.markActiveInDropDown;
+            }
+            set
+            {
+                if (this.markActiveInDropDown == value)
+                {
+                    return;
+                }
+                this.markActiveInDropDown = value;
+                this.UpdateDropDownActiveItem();
+            }
+        }
+
         [Browsable(false)]
         public RadTabStripElement TabStripElement
         {
@@ -300,8 +327,8 @@
         /// <summary>
         /// Rebuilds the drop-down from the visible tabs, each item tagged with its tab. Handlers
         /// are removed before the items are cleared and added back to the whole set, so each item
-        /// and tab is subscribed exactly once. The arguments are not used, so it is also called
-        /// with nulls.
+        /// and tab is subscribed exactly once. After the rebuild the item of the active document is
+        /// marked again. The arguments are not used, so it is also called with nulls.
         /// </summary>
         void Items_ItemsChanged(RadItemCollection changed, RadItem target, ItemsChangeOperation operation)
         {
@@ -329,6 +356,8 @@
                 }
             }
 
+            UpdateDropDownActiveItem();
+
             WireEvents();
         }
 
@@ -544,6 +573,9 @@
                 }
                 this.prevTab = tab;
             }
+            // The drop-down follows the tab strip, so its item for the active document is marked
+            // too, or no item at all when there is no tab for the active element.
+            this.UpdateDropDownActiveItem();
             // optimize tab strip layout
             this.tabStripElement.Size = new System.Drawing.Size(this.tabStripElement.Size.Width - 1, this.tabStripElement.Size.Height);
             // Net width is unchanged. The one-pixel shrink and restore forces the strip to lay out
@@ -824,6 +856,35 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Shows the drop-down item tagged with the active document's tab in bold and every other
+        /// item in the regular style. With the option off, or without a list, an active element or
+        /// its tab, every item is regular. Fonts are replaced only where the style changes.
+        /// </summary>
+        void UpdateDropDownActiveItem()
+        {
+            if (this.dropDownButton == null)
+            {
+                return;
+            }
+
+            DockableTab activeTab = null;
+            if (this.markActiveInDropDown && this.list != null && this.list.ActiveElement != null)
+            {
+                activeTab = this.GetTabByElement(this.list.ActiveElement);
+            }
+
+            for (int i = 0; i < this.dropDownButton.Items.Count; i++)
+            {
+                RadItem item = this.dropDownButton.Items[i];
+                bool bold = activeTab != null && item.Tag == activeTab;
+                if (item.Font.Bold != bold)
+                {
+                    item.Font = new Font(item.Font, bold ? FontStyle.Bold : FontStyle.Regular);
+                }
+            }
         }
 
         /// <summary>
